The result-screen effect sequence respawns an effect whenever it disappears before the coroutine marks it finished. If a race is prepared while the medal effects are still playing, or an effect destroys itself, the next frame brings it straight back. The effect watching is also three hand-copied blocks. One of them throws if a prefab lacks the particle component it expects, which kills the sequence and leaves its effects on screen. Each effect should spawn exactly once. An effect that is gone, or has nothing to count, should count as finished. The duplicated checks should become one shared path.

StartEffect keeps four effects in flight with parallel locals. Effects 1, 2 and the streamers have a spawn time, all four have an instance (effectGO1 to effectGO4) and a finished flag, and effects 1 to 3 have a firstFrame flag. Every frame it adds Time.deltaTime to timeSpent. It spawns effects 1, 2 and the streamers once their time comes, then watches effects 1 to 3 until each reports zero particles. Effect 3 is created before the loop starts. The loop condition waits on finished1, finished2 and finished3 only.

The spawn guard for effect 1 is timeSpent >= time1 && effectGO1 == null && !finished1. The comment above it says the finished flag is what stops a respawn, because a destroyed object compares equal to null. That holds only when this coroutine did the destroying, since it sets finished1 in the same step. If the instance vanishes any other way, effectGO1 is null while finished1 is still false, and the next frame instantiates a fresh copy. The spawn checks run before the monitor checks in every iteration, so the monitor never even sees the null.

There are two ways that can happen. A prefab can destroy itself. Or the scene around the effects can be cleared. A race being prepared while the sequence is still running probably clears the deleter's children without stopping this coroutine. Take a deltaTime of 0.04 and a clear at timeSpent 0.5. Effect 1 was spawned on the third iteration, because 0.04 and 0.08 fall short of 0.1 and 0.12 does not. When the clear comes, effectGO1 and effectGO2 become null with their finished flags false. One frame later both are instantiated again on top of a plate that is being reset, and effect 2 fires another burst of 20. The streamers have the same guard shape, effectGO4 == null && !finished4. Before the 2 second endTime4 mark, they too come back whenever they disappear.

The second weakness is in the watching. The three monitor blocks are the same apart from the variable suffix and the component type. Effects 1 and 3 read ParticleEmitter.particleCount, and effect 2 reads ParticleSystem.particleCount. None of them checks that the component exists. If a designer swaps prefab 1 for one built on ParticleSystem, GetComponent<ParticleEmitter>() returns null and the next line throws. The coroutine dies at that point, the final half-second cleanup never runs, and whatever was spawned stays under the deleter until something else clears it. The same goes for effect 2's Emit(20) right after it spawns.

I want each effect to be spawned exactly once, which means a separate spawned flag for effects 1, 2 and the streamers. Effect 3 needs none because it is created unconditionally before the loop. With that flag, the spawn guard becomes timeSpent >= time1 && !spawned1, and the instance being null no longer decides anything. The watching moves into one helper that takes the instance and the firstFrame flag by reference and returns whether the effect is done. The call sites assign that result to finished1, finished2 and finished3, and only call it for effects that have been spawned and are not yet finished. Passing the hoisted locals by ref from inside the iterator is legal; only ref parameters of the iterator itself are forbidden.

The helper's rules are simple. A null instance is done, since something else already removed it. On the first frame of an instance it only clears the flag and reports not done, which keeps the existing rule that an effect is not judged before it has had a chance to emit. After that, a count of zero or less destroys the instance and reports done. The count comes from a second helper that adds up ParticleEmitter.particleCount and ParticleSystem.particleCount, counting only the components that exist. A prefab with neither counts as empty and finishes on its second frame instead of throwing.

One alternative the code suggests is to keep using effectGO == null as the only spawn test and flip the order so the monitor runs before the spawns. Then a vanished effect would be marked finished before the spawn check saw it. That still depends on ordering inside one loop body, though. For effect 2, the first frame could not be told apart from never having been spawned. A plain spawned flag says what is meant.

I also considered a full table-driven rewrite, with one record per effect and a generic loop. It would remove more repetition, but it would rewrite every spawn position and rotation, effect 3's special placement and the streamers' optional handling. All of that works today. The real faults are the respawn and the unchecked component reads, and both sit in the guards and the monitor blocks, so the change stays there.

Summing both particle counts, instead of keeping one type per effect, has one visible consequence. An effect that carries both kinds of component now waits until both are empty. Before, effects 1 and 3 ignored a ParticleSystem and effect 2 ignored a legacy emitter. For the current single-component prefabs the counts are identical to today's. Effect 2's burst gets the same tolerance: Emit(20) is called only when a ParticleSystem is present.

For the streamers, spawned4 replaces what endTime4 was partly doing. The only job of that 2 second check was to set finished4, and finished4 only took part in the spawn guard. Once the spawned flag stops a respawn, that block and endTime4 have nothing left to do, so both go. finished4 keeps its other role: it starts true when m_streamersPrefab is unassigned, so the guard never calls Instantiate with a null prefab. The comment saying the loop never waits on the streamers and the final cleanup removes them stays true.

The comments that the change would make false need rewording. The loop comment should say effects 1 to 3 end when their particles run out, when there is nothing to count, or when they were destroyed elsewhere. The respawn comment should credit the spawned flag. The first-frame explanation moves into the helper along with the logic it describes.

Here is the ordinary case under both versions, with deltaTime 0.04 and prefabs that behave. Effect 3 exists before the loop. Its first frame is skipped on iteration one and it is counted from iteration two. Effects 1 and 2 spawn on iteration three, skip their counts that same iteration and are counted from iteration four on. Each is destroyed on the first iteration that reads zero particles. The loop then waits half a second and clears the deleter. The spawn frames, destroy frames and cleanup are the same either way. Only the failure cases differ: a clear mid-sequence now ends the loop instead of restarting effects, and a missing component ends an effect instead of the coroutine.

A test should run the coroutine with a fixed deltaTime. It should destroy effect 1's instance after it spawns and check that no second instance ever appears under the deleter and that the loop ends. It should give prefab 1 a ParticleSystem and no ParticleEmitter and check that the sequence still reaches its final cleanup. It should check that the streamers appear exactly once even if they remove themselves early, and that an unassigned streamers prefab still spawns nothing.

@@ -95,6 +95,7 @@
     GameObject effectGO1 = null;
     bool firstFrame1 = true;
     bool finished1 = false;
+    bool spawned1 = false;
     
     float time2 = 0.1f;
     Vector3 pos2 = pos;
@@ -104,6 +105,7 @@
     GameObject effectGO2 = null;
     bool firstFrame2 = true;
     bool finished2 = false;
+    bool spawned2 = false;
     
     Vector3 pos3 = pos;
     pos3.z--;
@@ -114,87 +116,59 @@
     bool finished3 = false;
 
     float time4 = 0.1f;
-	float endTime4 = 2;
     Vector3 pos4 = pos;
     Quaternion rotation4 = Quaternion.identity;
     GameObject effectGO4 = null;
     // Streamers are optional. The loop below never waits on them, and they are removed in the
     // final cleanup.
     bool finished4 = m_streamersPrefab == null ? true : false;
+    bool spawned4 = false;
     
     // Instantiate when it's time
     float timeSpent = 0;
-    // The loop ends only when effects 1 to 3 have each run out of particles.
+    // The loop ends only when effects 1 to 3 have each finished: their particles ran out, they
+    // have no particle component to watch, or they were destroyed elsewhere.
     while (!finished1 || !finished2 || !finished3) {
         timeSpent += Time.deltaTime;
 
-        // The finished flag stops a respawn, because a destroyed effect compares equal to null
-        // again.
-        if (timeSpent >= time1 && effectGO1 == null && !finished1) {
+        // Each effect is spawned once. The spawned flag stops a respawn, because a destroyed
+        // effect compares equal to null again.
+        if (timeSpent >= time1 && !spawned1) {
             effectGO1 = Instantiate(m_effectPrefab1, pos1, Quaternion.identity) as GameObject;
 			effectGO1.transform.parent = m_deleter.transform;
-        }
-
-        if (timeSpent >= time2 && effectGO2 == null && !finished2) {
+			spawned1 = true;
+        }
+
+        if (timeSpent >= time2 && !spawned2) {
             effectGO2 = Instantiate(m_effectPrefab2, pos2, rotation2) as GameObject;
 			effectGO2.transform.parent = m_deleter.transform;
+			spawned2 = true;
 		    ParticleSystem particle = effectGO2.GetComponent<ParticleSystem>();
 		    // This emits a single burst of 20 particles. The effect is then watched until they are
 		    // gone.
-		    particle.Emit(20);
-        }
-
-        if (timeSpent >= time4 && effectGO4 == null && !finished4) {
+		    if (particle != null) {
+		        particle.Emit(20);
+		    }
+        }
+
+        if (timeSpent >= time4 && !spawned4 && !finished4) {
             effectGO4 = Instantiate(m_streamersPrefab, pos4, rotation4) as GameObject;
 			effectGO4.transform.parent = m_deleter.transform;
+			spawned4 = true;
         }
 
         // Monitor the particle effects, once they're done destroy the effects
-        if (effectGO1 != null) {
-            // The count is skipped on the first frame the effect exists, so it is not destroyed
-            // before emitting.
-            if (!firstFrame1) {
-                ParticleEmitter emitter = effectGO1.GetComponent<ParticleEmitter>();
-                if (emitter.particleCount <= 0) {
-                    Destroy(effectGO1);
-                    finished1 = true;
-                }
-            }
-            if (firstFrame1) {
-                firstFrame1 = false;
-            }
-        }
-
-        if (effectGO2 != null) {
-            if (!firstFrame2) {
-                ParticleSystem particle = effectGO2.GetComponent<ParticleSystem>();
-                if (particle.particleCount <= 0) {
-                    Destroy(effectGO2);
-                    finished2 = true;
-                }
-            }
-            if (firstFrame2) {
-                firstFrame2 = false;
-            }
-        }
-
-        if (effectGO3 != null) {
-            if (!firstFrame3) {
-                ParticleEmitter emitter = effectGO3.GetComponent<ParticleEmitter>();
-                if (emitter.particleCount <= 0) {
-                    Destroy(effectGO3);
-                    finished3 = true;
-                }
-            }
-            if (firstFrame3) {
-                firstFrame3 = false;
-            }
-        }
-
-        if (effectGO4 != null) {
-			if (timeSpent >= endTime4) {
-	            finished4 = true;
-			}
+        if (spawned1 && !finished1) {
+            finished1 = UpdateEffect(effectGO1, ref firstFrame1);
+        }
+
+        if (spawned2 && !finished2) {
+            finished2 = UpdateEffect(effectGO2, ref firstFrame2);
+        }
+
+        // Effect 3 was spawned before the loop.
+        if (!finished3) {
+            finished3 = UpdateEffect(effectGO3, ref firstFrame3);
         }
 
         yield return null;
@@ -204,5 +178,44 @@
 	yield return YieldCache.WaitForHalfSecond;
 	GameObjectUtils.DestroyAllChildren(m_deleter);
 }
+
+/// <summary>
+/// Watches one spawned effect and returns true once it is done with: its particles have run out
+/// (it is then destroyed here), or it was already destroyed elsewhere, for example when the
+/// deleter is cleared mid-sequence.
+/// </summary>
+private bool UpdateEffect(GameObject _effect, ref bool _firstFrame) {
+    if (_effect == null) {
+        return true;
+    }
+    // The count is skipped on the first frame the effect exists, so it is not destroyed before
+    // emitting.
+    if (_firstFrame) {
+        _firstFrame = false;
+        return false;
+    }
+    if (CountParticles(_effect) <= 0) {
+        Destroy(_effect);
+        return true;
+    }
+    return false;
+}
+
+/// <summary>
+/// Counts the live particles on an effect, whether it uses a ParticleEmitter, a ParticleSystem
+/// or both. An effect with neither counts as empty.
+/// </summary>
+private static int CountParticles(GameObject _effect) {
+    int count = 0;
+    ParticleEmitter emitter = _effect.GetComponent<ParticleEmitter>();
+    if (emitter != null) {
+        count += emitter.particleCount;
+    }
+    ParticleSystem particle = _effect.GetComponent<ParticleSystem>();
+    if (particle != null) {
+        count += particle.particleCount;
+    }
+    return count;
+}
 	
 }
